The cutscene tests poll their wait conditions on every simulated frame, and the work done per frame is heavier than it needs to be. The crowd-cheer bookkeeping reads the Animator state six times and builds six strings on every frame, even after every cheer has been seen. Each awaited line re-formats its expected text on every frame. The player-camera check looks up a component each time, and the enemy check runs a LINQ scan each time. The scenes run long, so this adds up. The per-frame cost should drop without weakening any assertion, and the recorded cheer numbers should be checked as well.

Almost everything these tests wait for goes through the overridden `Bis`. It wraps `Spiel.Bis` with a lambda that runs once per simulated frame until the condition holds or the time limit runs out. The Turnier test alone waits for twelve `Zeigt` lines, three fights and several camera switches, with limits of up to 30 seconds. So whatever sits inside that lambda, or inside the conditions passed to it, runs thousands of times in a single test. That per-frame path is where the cost lies.

Right now the wrapper loops `n` from 1 to 6. For each `n` it re-tests the Animator's bool conversion, calls `zuschauer.GetCurrentAnimatorStateInfo(0)` again, and builds `"jubeln" + n` as a new string. That is six state reads and six string allocations per frame just to learn which one cheer is playing. The crowd can only be in one state at a time, so the loop keeps going after it has found the match. It also keeps going once `jubel` already holds all six numbers, although at that point nothing more can be learned.

I want that bookkeeping to do the smallest amount of work. The cheer names become a static table, `JubelNamen`, built once with the index-to-number rule written beside it: index i holds cheer i + 1. The recording moves into `NotiereJubel`. It checks `zuschauer` once, returns early when the set already has as many entries as the table, reads the state info once into a local, and stops at the first name that matches. In a frame where the crowd plays "jubeln3", the present code makes six state reads and six concatenations and adds 3. The new code makes one state read, compares indices 0, 1 and 2, adds 3 and stops. After all six cheers have been seen, the new code does nothing per frame beyond one comparison.

I keep the state info in a `var` local so the code works with whatever type `GetCurrentAnimatorStateInfo` returns. The only member used is `IsName`, which the present loop already calls on it. The bool conversion of `zuschauer` keeps its role from the old comment: it is false before Turnier builds the crowd and after the crowd is destroyed. The Graveyard and Endboss tests never set `zuschauer`, so they take the early return at once.

`Zeigt` has the second per-frame cost. Its condition is `t.text == FormatiereText(z)`, so the expected text is formatted again on every frame for as long as the line has not appeared. The line `z` is fixed for the whole wait. The formatting probably depends only on the text and the saved player name, which the constructor sets once to "Kenji" and no test changes. So I format once per line, keep the result in a local, and compare the button text against that local each frame. Failures still carry `z` as the message, and the lines are still awaited in order. With `king[0]` through `statist[49]` in the first Turnier call, that is nine formatting calls in total instead of one per frame per line.

`CamAn` is polled inside `Bis` conditions such as `Bis(() => CamAn, 10)` and `Bis(() => CamAn && !cam1.enabled, 5)`, and it runs `cam.GetComponent<Camera>()` every time. The component never changes after the scene is built. So each builder stores it once in a field, `spielerKamera`, right where it sets `cam`: in Turnier from `look`, and in Graveyard and the Endboss lambda from `cam`. `CamAn` then reads `spielerKamera.enabled`. xUnit makes a fresh instance for each test and every test loads exactly one scene, so the field cannot hold a stale component from an earlier scene. I leave `c.spielercam = look.GetComponent<Camera>()` in the Turnier builder as it is. It runs once, and changing it gains nothing.

In `Besiege`, the wait condition `gs.All(g => g == null)` allocates an enumerator over the array on every frame. A small static `AlleBesiegt` with a plain `foreach` and an early `return false` does the same check without that allocation. It must keep using Unity's overloaded comparison, because a destroyed `Gegner` only compares equal to null through that operator. Writing `g != null` on a `Gegner` variable uses the same overload as the old `g == null`, so the meaning holds. The closure passed to `Bis` is now made once per `Besiege` call, not per frame.

I considered going further. One option is comparing state hashes instead of names. I would rather not depend on hash members that the test Animator may not provide, since the file uses only `IsName` today. Another option is caching `FormatiereText` results across calls in a dictionary. Each call already formats each line only once per wait, so a cache would add state and gain almost nothing. Both go beyond what the hot loop needs.

The early return on a full set changes nothing anyone can observe. Once all six numbers are in `jubel`, further `Add` calls could not change it, so skipping them keeps the same contents. Stopping at the first match is equally safe, because `IsName` on one state info can only match one of six distinct names.

One risk comes with the new table: an off-by-one. If `jubel.Add(i + 1)` became `jubel.Add(i)`, the set could record 0 and would never record 6. The existing assertion `jubel.Count > 2` would still pass, so it would not catch that. I therefore tighten the end of the Turnier test. Besides the count check, which stays, every recorded number must lie in the range 1 to `JubelNamen.Length`, which is 1 to 6. That pins the mapping between table index and cheer number, and it drops no existing check.

The `AddState` calls in `Turnier` that build the crowd still spell the names as `"jubeln" + k` with `k` from 1 to 6. Those names must match the table entry for entry, and they do: "jubeln1" through "jubeln6" either way. That code runs once per scene build, not per frame, so I leave it alone.

`spielerKamera` is declared next to `zuschauer` and `jubel`, and the static `JubelNamen` sits with them. No name that other code might use changes. `Bis`, `Zeigt`, `Besiege` and `CamAn` keep their signatures and meaning, and only the work done per frame shrinks.

In short, the per-frame cost drops from several component lookups, six state reads, six string builds and a formatting call to a few field reads and comparisons. The number of frames each wait lasts, and every assertion outcome, stays the same. The Turnier test gains one check on the recorded cheer numbers.

@@ -19,7 +19,12 @@
     GameObject cam, ritter, wache, sense, kingMitte, sohn, voll, cam3, cam3Low, koerper;
     Gegner[] r1, r2, skel;
     Animator zuschauer;
+    // The Camera component of the player's camera, fetched once when the scene is built instead
+    // of on every frame that CamAn is polled.
+    Camera spielerKamera;
     readonly HashSet<int> jubel = new HashSet<int>();
+    // The cheer states jubeln1..6, built once. Index i holds the name of cheer i + 1.
+    static readonly string[] JubelNamen = Enumerable.Range(1, 6).Select(n => "jubeln" + n).ToArray();
     readonly AudioClip lied = new AudioClip("kampflied", 0), m2 = new AudioClip("music2", 0), m3 = new AudioClip("music3", 9);
 
     /// <summary>
@@ -30,18 +35,38 @@
     // As Spiel.Bis, noting each frame which cheer the crowd plays.
     new bool Bis(Func<bool> c, float max = 30) => Spiel.Bis(() =>
     {
-        // The Animator's bool conversion is false before Turnier builds the crowd or after it is
-        // destroyed. Only the cheers jubeln1..6 are recorded.
-        for (int n = 1; zuschauer && n < 7; n++)
-            if (zuschauer.GetCurrentAnimatorStateInfo(0).IsName("jubeln" + n)) jubel.Add(n);
+        NotiereJubel();
         return c();
     }, max);
 
+    // Records the cheer the crowd plays this frame. It runs on every polled frame, so it reads the
+    // state once and builds no strings.
+    void NotiereJubel()
+    {
+        // The Animator's bool conversion is false before Turnier builds the crowd or after it is
+        // destroyed. Once all six cheers are recorded there is nothing left to learn.
+        if (!zuschauer || jubel.Count == JubelNamen.Length) return;
+        var info = zuschauer.GetCurrentAnimatorStateInfo(0);
+        // Only the cheers jubeln1..6 are recorded. The crowd is in one state at a time, so the
+        // search stops at the first match.
+        for (int i = 0; i < JubelNamen.Length; i++)
+            if (info.IsName(JubelNamen[i]))
+            {
+                jubel.Add(i + 1);
+                break;
+            }
+    }
+
     void Zeigt(params string[] zeilen)
     {
         // Each line is awaited in turn, so the lines must appear in this order. The message names
-        // the line that never came.
-        foreach (var z in zeilen) Assert.True(Bis(() => t.text == FormatiereText(z)), z);
+        // the line that never came. The expected text is formatted once per line, not on every
+        // frame the condition is polled.
+        foreach (var z in zeilen)
+        {
+            var soll = FormatiereText(z);
+            Assert.True(Bis(() => t.text == soll), z);
+        }
     }
 
     // The player's sword strikes the enemies placed beside him.
@@ -59,7 +84,16 @@
         Druecke("Fire1");
         // Unity's == makes destroyed objects equal null, so this waits up to 5 s for every enemy
         // to be destroyed.
-        Assert.True(Bis(() => gs.All(g => g == null), 5));
+        Assert.True(Bis(() => AlleBesiegt(gs), 5));
+    }
+
+    // True once every enemy is destroyed. A plain loop, since it is polled on every frame of the
+    // wait. The != is Unity's, so destroyed enemies count as null.
+    static bool AlleBesiegt(Gegner[] gs)
+    {
+        foreach (var g in gs)
+            if (g != null) return false;
+        return true;
     }
 
     /// <summary>
@@ -74,13 +108,14 @@
 
     static GameObject[] Go(Gegner[] gs) => gs.Select(g => g.gameObject).ToArray();
 
-    bool CamAn => cam.GetComponent<Camera>().enabled;
+    bool CamAn => spielerKamera.enabled;
 
     void Turnier()
     {
         sp = Spieler();
         var look = Spielercam();
         cam = look.gameObject;
+        spielerKamera = look.GetComponent<Camera>();
         var tm = cam.AddComponent<TurnierManager>();
         var btn = CutsceneUi(out t, out var fade);
         var king = Neu("King", null, "Untagged", 0, 0, 20);
@@ -171,6 +206,8 @@
         Assert.True(Bis(() => Szene == "Graveyard", 1));
         Assert.Equal("Graveyard", PlayerPrefs.GetString("startScene"));
         Assert.True(jubel.Count > 2);
+        // Only cheer numbers 1..6 may be recorded, so index i of the name table maps to cheer i + 1.
+        Assert.All(jubel, n => Assert.InRange(n, 1, JubelNamen.Length));
     }
 
     [Fact]
@@ -187,6 +224,7 @@
     {
         sp = Spieler();
         cam = Spielercam().gameObject;
+        spielerKamera = cam.GetComponent<Camera>();
         var gm = cam.AddComponent<GraveyardManager>();
         var btn = CutsceneUi(out t, out var fade);
         var c5 = Neu("Cutscene5").AddComponent<Cutscene5>();
@@ -326,6 +364,7 @@
         {
             sp = Spieler();
             cam = Spielercam().gameObject;
+            spielerKamera = cam.GetComponent<Camera>();
             var dm = cam.AddComponent<DungeonManager>();
             dm.musik = cam.GetComponent<AudioSource>();
             dm.fadeBild = Inaktiv(Neu("DungeonFade"));
